The error handling part of clsQuaneVelKernel repeats itself. Acknowledge and Clear end in the same two statements, differing only in the event they raise; Add and Clear each spell out their own locking around a single list call; and each End member spreads one forwarding call over a full block. The rule that listeners never run while the list is locked is therefore kept by hand in two places. Reduce this so that each operation shows only what is particular to it. Results, events, event arguments, their order and the IQuaneVelErrorHandler members must stay exactly as they are.

BeginAcknowledge and BeginClear finish identically. Each raises its event with a QuaneVelEventActionBaseArgs built from the invokeid, true and null, and then returns clsAsyncAction.Completed with true, the callback and the state. The only thing that differs in that tail is which event is raised: m_AcknowledgeEvent in one, m_ErrorClearEvent in the other. If the arguments of such an event ever change, both copies have to be found and changed together.

The second repetition is the locking. BeginAdd and BeginClear each take a lock on m_ErrorList, make one call on the list, release the lock and only then raise their event. That order matters, because a listener running inside the lock could hold up every other thread that wants the list. Today the reason is written down only beside the add, while the clear follows the same rule without saying so. I want the rule stated once, next to the lock it speaks about.

For the shared tail I pass the event's delegate into a small private method, CompleteErrorAction, along with the invokeid, callback and state. A field-like event can be read as a delegate inside its own class, so handing over m_AcknowledgeEvent or m_ErrorClearEvent is legal. The method keeps the null-conditional call, so with nobody subscribed it still raises nothing and builds no arguments, just as the present lines do.

Timing needs a closer look, because an argument is evaluated before the call it belongs to. In BeginClear the delegate is read when CompleteErrorAction is called, which comes after the list has been emptied and the lock released. The present line also reads the event at that point. A listener that subscribes while the clear is waiting for the lock is therefore still told about it. Had I folded the list change into the same method and passed the delegate in at the top, the read would have moved ahead of the lock and that listener would be missed. This is the main reason I keep the two helpers apart.

I leave the tail of BeginAdd where it is. It raises a different kind of event, with QuaneVelEventActionErrorDescriptorArgs carrying the new descriptor, and it completes with that descriptor instead of true. A generic method covering all three would need type parameters for both the arguments and the result, and it would have to build the arguments before knowing whether anyone listens. That is more machinery than one remaining pair of statements deserves.

The locking goes into ChangeErrorList, which takes an action on the list and runs it inside the lock. BeginAdd passes the add of its descriptor and BeginClear passes the clear. By the time either reaches its event, the method has returned and the lock is free, so the order holds by the shape of the code. The price is a delegate on each call, plus a captured variable for the add. For an error list behind a status bar indicator I regard that as negligible. If the action throws, the lock statement releases the lock and the exception passes to the caller as it does now.

Collection does not go through this method. It copies the list under the same lock, but it has to hand a value back, and a second, value-returning variant for a single reader would add code without removing any duplication. The remark on m_ErrorList therefore says that each access locks on the list and that changes go through the shared method, which is true of reader and writers alike.

The three End members each wrap one call to clsAsyncAction.End in a block. I write them as expression bodies, which need no newer language version than the null-conditional operator used here already. The type arguments stay bool, QuaneVelErrorDescriptor and bool, and the asyncResult goes through untouched, so whatever End does with an unsuitable result, it still does.

Take BeginClear with the invokeid "c1", two errors listed and one listener. Under the present lines the list is emptied, the listener gets arguments built from "c1", true and null, and the caller receives what Completed returns for true. Under the new lines ChangeErrorList empties the list, CompleteErrorAction raises the same event with the same three values, and Completed gets the same true, callback and state. With the list already empty, the clear does nothing and the event is still raised once, before and after.

Now take BeginAdd called twice with the same source and the text "disk full". Each call makes its own descriptor before the lock, both today and afterwards, so the list grows by two entries and two events go out, each carrying its own descriptor. A handler that reads the collection while handling the event finds the new entry there, because the add is complete before the event is raised. That remark stays in BeginAdd, while the half about listeners and the lock moves to the method that owns the lock.

clsProject holds a clsQuaneVelKernel and clsClipboard is constructed with one. Neither is affected, since the public constructor is not involved and every interface member keeps its signature. The class is partial, so the two new private names must not clash with members declared in its other files; they are specific enough that a clash is unlikely, but a build has to confirm it. The opening comment also needs to say which steps are now shared, so that it describes the code as it will stand.

A test should work through IQuaneVelErrorHandler and pin down what could slip here. Acknowledge should raise only its own event and leave the list alone, and clear should raise only its own, because passing the wrong delegate is the one new mistake this shape allows. Both should give true from their End member, also with no listener attached. A further case should have an add listener read the collection from another thread and wait for it, which would hang if the event were ever raised under the lock.

@@ -3,8 +3,9 @@
  * through three events, reached only through the explicit IQuaneVelErrorHandler members. Each
  * Begin method does its work at once, raises its event, and passes its result, callback and state
  * to clsAsyncAction.Completed; the matching End method reads that result back through
- * clsAsyncAction.End. Add and Clear change the list under a lock on the list and raise their event
- * after the lock is released. Collection copies the list under the same lock.
+ * clsAsyncAction.End. Acknowledge and Clear both answer true and share CompleteErrorAction for the
+ * event and the result. Add and Clear change the list in ChangeErrorList, under a lock on the list,
+ * and raise their event after the lock is released. Collection copies the list under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public partial class clsQuaneVelKernel : IQuaneVelErrorHandler
     {
         /// <summary>
-        /// Each access in this file locks on the list itself.
+        /// Each access in this file locks on the list itself; changes go through ChangeErrorList.
         /// </summary>
         private readonly List<QuaneVelErrorDescriptor> m_ErrorList = new List<QuaneVelErrorDescriptor>();
 
@@ -52,34 +53,25 @@
 
         IAsyncResult IQuaneVelErrorHandler.BeginAcknowledge(string invokeid, AsyncCallback callback, object state)
         {
-            m_AcknowledgeEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
-            return clsAsyncAction.Completed(true, callback, state);
+            return CompleteErrorAction(m_AcknowledgeEvent, invokeid, callback, state);
         }
 
         bool IQuaneVelErrorHandler.EndAcknowledge(IAsyncResult asyncResult)
-        {
-            return clsAsyncAction.End<bool>(asyncResult);
-        }
+            => clsAsyncAction.End<bool>(asyncResult);
 
         IAsyncResult IQuaneVelErrorHandler.BeginAdd(string invokeid, IQuaneVelDescriptor src, string desc, AsyncCallback callback, object state)
         {
             // Each call makes a new descriptor, so the same source and text reported twice are
             // listed twice.
             QuaneVelErrorDescriptor error = new QuaneVelErrorDescriptor(src, desc);
-            lock (m_ErrorList)
-            {
-                m_ErrorList.Add(error);
-            }
-            // Listener code never runs while the list is locked, and a handler that reads
-            // Collection already sees the new entry.
+            ChangeErrorList(list => list.Add(error));
+            // A handler that reads Collection already sees the new entry.
             m_ErrorAddEvent?.Invoke(this, new QuaneVelEventActionErrorDescriptorArgs(invokeid, true, null, error));
             return clsAsyncAction.Completed(error, callback, state);
         }
 
         QuaneVelErrorDescriptor IQuaneVelErrorHandler.EndAdd(IAsyncResult asyncResult)
-        {
-            return clsAsyncAction.End<QuaneVelErrorDescriptor>(asyncResult);
-        }
+            => clsAsyncAction.End<QuaneVelErrorDescriptor>(asyncResult);
 
         ReadOnlyCollection<QuaneVelErrorDescriptor> IQuaneVelErrorHandler.Collection
         {
@@ -96,19 +88,35 @@
 
         IAsyncResult IQuaneVelErrorHandler.BeginClear(string invokeid, AsyncCallback callback, object state)
         {
-            lock (m_ErrorList)
-            {
-                m_ErrorList.Clear();
-            }
+            ChangeErrorList(list => list.Clear());
             // One ClearEvent covers the whole list, and it is raised even when the list was
             // already empty.
-            m_ErrorClearEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
-            return clsAsyncAction.Completed(true, callback, state);
+            return CompleteErrorAction(m_ErrorClearEvent, invokeid, callback, state);
         }
 
         bool IQuaneVelErrorHandler.EndClear(IAsyncResult asyncResult)
+            => clsAsyncAction.End<bool>(asyncResult);
+
+        /// <summary>
+        /// Makes one change to the list under its lock. Callers raise their event after this
+        /// returns, so listener code never runs while the list is locked.
+        /// </summary>
+        private void ChangeErrorList(Action<List<QuaneVelErrorDescriptor>> change)
         {
-            return clsAsyncAction.End<bool>(asyncResult);
+            lock (m_ErrorList)
+            {
+                change(m_ErrorList);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an action that has no result of its own: raises <paramref name="handler"/>,
+        /// which is null when nobody listens, and answers true through clsAsyncAction.Completed.
+        /// </summary>
+        private IAsyncResult CompleteErrorAction(EventHandler<QuaneVelEventActionBaseArgs> handler, string invokeid, AsyncCallback callback, object state)
+        {
+            handler?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
+            return clsAsyncAction.Completed(true, callback, state);
         }
     }
 }
